The test for the delayed static flag only ever runs level 3, so only Env2 is checked. Env1 puts its prefab copy one level deeper, under Env1Parent, and Env3 and Env4 are never exercised. Every environment should be shown to turn static after the delay.

Today ActiveEnvironmentTurnsStaticThreeSecondsAfterAwake starts level 3 and reads its colliders from manager.Env2, comparing them with manager.Env3. After 2.9 seconds it expects neither of Env2's two colliders to be static. After another 0.1 seconds it expects both to be static, while Env3's stay unchanged. That pins the timing for one environment only. The other test already shows that Env1 is the odd one out: its copy lands under Env1Parent instead of directly under the environment. A static marking that walks only the environment's children and grandchildren would miss the Rock there and still pass this test. Env3 and Env4 never appear as the active environment at all.

I want the same timing checks run once per environment, so I am turning the Fact into a Theory. It will take a level and the environment it is expected to activate: 1→Env1, 3→Env2, 4→Env3 and 5→Env4. These pairs come from the envs table in the first test, so they match the mapping asserted there. I am not looping inside one Fact, as the first test does, because each level depends on the clock advancing after its own Awake. Separate cases keep one level's pending delay from mixing into another's. They also report which environment failed. The environments are looked up by name through ExampleScene.Field, the same way the first test looks them up. This replaces the fixed manager.Env2 and manager.Env3 fields.

For the inactive side I take the next environment, env % 4 + 1, so the comparison never falls on the active one. For level 3 this gives Env2 active against Env3, exactly what the test checks now. For level 1 it gives Env1 against Env2. For level 5 it gives Env4 and wraps round to Env1. The existing assertions stay as strict as they are. Each of them still expects exactly two colliders, a Ground and a cloned Rock, which holds for every environment, since the first test finds one such Rock per environment and the level-17 test finds only the Ground otherwise.

Two comments name Env2 and Env3 by hand and would become false. I am rewording both to speak of the active and the other environment, and to note Env1's deeper nesting.

@@ -66,21 +66,28 @@
         Assert.Null(RenderSettings.skybox);
     }
 
-    [Fact]
-    public void ActiveEnvironmentTurnsStaticThreeSecondsAfterAwake()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 3)]
+    [InlineData(5, 4)]
+    public void ActiveEnvironmentTurnsStaticThreeSecondsAfterAwake(int level, int env)
     {
-        TempGameManager manager = StartLevel(3);
-        MeshCollider[] active = manager.Env2.GetComponentsInChildren<MeshCollider>();
-        MeshCollider[] inactive = manager.Env3.GetComponentsInChildren<MeshCollider>();
+        TempGameManager manager = StartLevel(level);
+        // The next environment, wrapping from Env4 to Env1, stands for an inactive one.
+        int otherEnv = env % 4 + 1;
+        MeshCollider[] active = ExampleScene.Field(manager, "Env" + env).GetComponentsInChildren<MeshCollider>();
+        MeshCollider[] inactive = ExampleScene.Field(manager, "Env" + otherEnv).GetComponentsInChildren<MeshCollider>();
 
         Time.Advance(2.9f);
-        // The two colliders are Env2's Ground and the Rock of its prefab clone; 2.9 seconds is
-        // still short of the delay, so neither is static yet.
+        // The two colliders are the environment's Ground and the Rock of its prefab clone, which
+        // for Env1 sits deeper under Env1Parent; 2.9 seconds is still short of the delay, so
+        // neither is static yet.
         Assert.Equal(2, active.Length);
         Assert.DoesNotContain(active, collider => collider.gameObject.isStatic);
         Time.Advance(0.1f);
         Assert.All(active, collider => Assert.True(collider.gameObject.isStatic));
-        // Only the active environment turns static; Env3's colliders keep their flag.
+        // Only the active environment turns static; the other environment's colliders keep their flag.
         Assert.DoesNotContain(inactive, collider => collider.gameObject.isStatic);
     }
 
